Opening a mission and starting a new one are two copies of the same long setup sequence. Both attach the campaign package, rebuild the starmap, init the form, set the dirty flag, then clear and close the event groups, refresh the map editor and reset the window state. Remembering the last mission path is also written out twice, once on load and once on save. Any new setup step has to be added in both places in the same order, which is easy to get wrong. The shared steps should live in one place. Behaviour and order must stay exactly as they are now.

Today loadFile and createNew each build a fresh MissionData and then run nearly the same block. That block calls setCampaignPackage with editorLauncherManager.campaignPackage, calls updateStarmap with that package's starmapData, and calls missionDataEditorController.init. It then calls setFileDirty, eventGroupListController.clearExisting, eventGroupListController.closeButton, refreshMapEditor and resetWindowState. After that the two methods split: loadFile stores the path in the editor settings and calls setupWindowsFromSave, and createNew calls setupWindowsFromBlank. The only differences inside the shared block are the value given to setFileDirty and the extra line in createNew that sets fileManagerController.loadedFile to null.

The problem is that the order is the contract. The class comment says loadFile and createNew run the same order, but nothing in the code enforces it. If someone adds a step to one method, or reorders the map editor refresh against resetWindowState, the two paths quietly drift apart. The settings update has the same weakness on a smaller scale. loadFile and save both write lastMissionPath and then call save on the EditorSettingsService. Only the path argument differs: newFile.FullName in one, fullName in the other.

I want two private helpers for the mission setup and one for the settings update. The awkward point is the loadedFile line in createNew. It sits between setFileDirty(true) and clearExisting. A single helper with a flag for "new mission" would work, but it pushes a createNew-only concern into shared code. Moving the line before the helper call would change when loadedFile becomes null relative to the form init and the dirty icon update. AssetBundleMessageController reads loadedFile, and I would rather not change when that happens. Splitting at that exact point keeps the order as it is with no flag for the loaded file. The first helper attaches the package, rebuilds the starmap, inits the form and sets the dirty flag. The second clears and closes the event groups, refreshes the map editor and resets the windows. createNew puts its loadedFile line between the two.

The first helper takes the dirty state as a bool, because loadFile passes false and createNew passes true. It works on the missionData field, not a parameter. Both callers already assign the field just before. loadFile also calls parse before anything else touches the mission, so parse stays in loadFile ahead of the helper call. setCampaignPackage therefore still runs on the parsed data, exactly as it does now.

I am also considering folding setupWindowsFromBlank and setupWindowsFromSave into one method. They differ only in passing null or a lambda that calls setFileDirty(false). Merging them would mean a conditional between a lambda and null, and whether that compiles depends on the exact delegate type of the callback and the language version. Both methods are also public and short. I leave them alone and keep the two calls where they are.

The settings helper takes the path string and does exactly the two Service calls that exist now. In save it stays after setFileDirty(false), and in loadFile it stays after resetWindowState and before setupWindowsFromSave. The order of the side effects does not change in either method.

Edge cases all follow from keeping the order. loadFile's early return on an empty file happens before any new code runs. In that case currentFile is already updated while the previous mission stays in place, and that does not change. The "multiple items" path still logs and carries on with the first object. resetWindowState is still called directly from OnEnable, and it keeps its public signature. The same goes for updateStarmap, setFileDirty, refreshMapEditor and everything FileManagerController and MissionDataEditorController call: loadFile, createNew, save, getDirtyState and the public fields. The helpers are private, so no caller sees a new name.

Take createNew as an example. Today it ends with the dirty flag true, loadedFile null, the event groups cleared and closed, the map editor shown or hidden depending on whether the mission's starSystem or test override start system resolves, and the windows filled with no callback. Under the new shape the same calls run in the same sequence, so getDirtyState() returns true and loadedFile is null at the same moment it was before. For a file holding one mission, loadFile today ends with dirty false and lastMissionPath set to newFile.FullName. setupWindowsFromSave then starts and later sets dirty false again. The new version produces the same result through the helpers.

Saving to a path inside the package works the same. For a package path C:\Camp and a full name C:\Camp\missions\m1.json, refName still becomes missions/m1.json, the file is written, dirty goes false, and lastMissionPath becomes C:\Camp\missions\m1.json through the settings helper.

A test should pin down three things. After createNew, getDirtyState is true and fileManagerController.loadedFile is null. After loadFile on a one-object file, getDirtyState is false, lastMissionPath equals the file's FullName, and refreshMapEditor has run after the form init. After save, lastMissionPath equals the given name. A check on call order, for example that resetWindowState follows refreshMapEditor in both paths, would guard the property this refactor exists to protect.

@@ -169,6 +169,34 @@
             missionStarmap = state.starMap;
         }
         
+        /// <summary>
+        /// The first half of the setup shared by loadFile and createNew: attaches the campaign
+        /// package to the current missionData, rebuilds the starmap, inits the form and sets the
+        /// dirty flag. missionData must already be assigned (and parsed, when loading).
+        /// </summary>
+        private void attachMission(bool startDirty) {
+            missionData.setCampaignPackage(editorLauncherManager.campaignPackage);
+            updateStarmap(editorLauncherManager.campaignPackage.starmapData);
+            missionDataEditorController.init(missionData);
+            setFileDirty(startDirty);
+        }
+
+        /// <summary>
+        /// The second half of the shared setup: empties and closes the event groups, then
+        /// refreshes the map editor and the window state for the mission just attached.
+        /// </summary>
+        private void resetMissionPanels() {
+            eventGroupListController.clearExisting();
+            eventGroupListController.closeButton();
+            refreshMapEditor();
+            resetWindowState();
+        }
+
+        private void rememberMissionPath(string path) {
+            Service<EditorSettingsService>.GetInstance().editorSettings.lastMissionPath = path;
+            Service<EditorSettingsService>.GetInstance().save();
+        }
+
         public void loadFile(FileInfo newFile) {
 
             currentFile = newFile;
@@ -187,21 +215,10 @@
 
             missionData = new MissionData();
             missionData.parse(loadedObjects[0]);
-            missionData.setCampaignPackage(editorLauncherManager.campaignPackage);
-            updateStarmap(editorLauncherManager.campaignPackage.starmapData);
-            missionDataEditorController.init(missionData);
-            
-            setFileDirty(false);
-            eventGroupListController.clearExisting();
-            
-            eventGroupListController.closeButton();
-
-            refreshMapEditor();
-            
-            resetWindowState();
-
-            Service<EditorSettingsService>.GetInstance().editorSettings.lastMissionPath = newFile.FullName;
-            Service<EditorSettingsService>.GetInstance().save();
+            attachMission(false);
+            resetMissionPanels();
+
+            rememberMissionPath(newFile.FullName);
             
             setupWindowsFromSave();
         }
@@ -213,18 +230,9 @@
         /// </summary>
         public void createNew() {
             missionData = new MissionData();
-            missionData.setCampaignPackage(editorLauncherManager.campaignPackage);
-            updateStarmap(editorLauncherManager.campaignPackage.starmapData);
-            missionDataEditorController.init(missionData);
-            setFileDirty(true);
+            attachMission(true);
             fileManagerController.loadedFile = null;
-            eventGroupListController.clearExisting();
-            
-            eventGroupListController.closeButton();
-
-            refreshMapEditor();
-            
-            resetWindowState();
+            resetMissionPanels();
             setupWindowsFromBlank();
         }
 
@@ -242,8 +250,7 @@
             //Mark clean
             setFileDirty(false);
             
-            Service<EditorSettingsService>.GetInstance().editorSettings.lastMissionPath = fullName;
-            Service<EditorSettingsService>.GetInstance().save();
+            rememberMissionPath(fullName);
         }
 
         /// <summary>
